Starting the app with the launch option that asks it to leave MCP alone does not hold once a project opens. Opening a project still repairs stale MCP registrations for its enabled clients. Picking clients in the first-time dialog, or accepting the guidance refresh, still registers them. With that option set, opening a project should never touch a client's MCP registration. Project guidance and the saved client choice should keep working, and the first-time dialog should stop promising registration or naming config files it will not change. Launches without the option must behave as they do today.

The window has a launch setting, LaunchArguments.LeaveMcp, whose name says plainly what the person starting the app wants: leave MCP registration as it is. The code that runs on opening a project never consults it. MaybeRefreshProjectAgentSetupAsync calls RepairStaleRegistrationsAsync for every enabled client with no condition beyond the enabled list not being empty, and ApplyAgentClientSelectionAsync calls InstallOrUpdateAsync whenever the selection has at least one entry. Both run from the project-opening path, which calls PromptInitialAgentClientsAsync and MaybeRefreshProjectAgentSetupAsync with the opened root.

The repair is the worse of the two, because it happens without a question. Take a launch with LeaveMcp true and a project whose enabled clients are Codex and Claude. Under the present lines the repair call receives both kinds before any dialog appears, so their registrations can be rewritten although the launch asked for the opposite. Under the new lines the repair is skipped, and execution goes straight on to the guidance check with the same two kinds. With LeaveMcp false the call receives the same list as now, and its failure is still only logged.

The second case needs a user action but is still wrong. If someone picks Cursor in the first-time dialog, the present code applies guidance, saves Cursor as enabled, and then passes Cursor to InstallOrUpdateAsync because the count is 1. With the setting on, I want the first two steps to run and the third to be left out. The condition becomes a count above zero and LeaveMcp being false. An empty selection still registers nothing, as it does now.

I considered returning early from both project-opening methods when the setting is on. That is simpler, but it throws away too much. Guidance lives in the project, in files such as AGENTS.md or CLAUDE.md, and the enabled set is saved for the project as well. Neither is a client's registration. A person who launches this way may well manage registration by hand and still want current guidance, so the right boundary is around the two registration calls and not around the whole flow.

Putting the registration check inside ApplyAgentClientSelectionAsync covers both ways into it from here: the picker result and an accepted guidance refresh. If I placed it at each call site, a later caller could forget it. Should some other part of the window also go through this method, it would skip registration under the setting too, which fits what the setting asks for; whether such a caller exists still has to be checked.

The dialog text then has to follow, or it becomes false. Today it says that Dodalu will also register MCP for the selected clients when possible. One could argue that "when possible" covers the skipped case, but a reader would take it as a technical limit and expect an attempt. With the setting on, the dialog instead says that the session was started with MCP left alone and no client will be registered. Without the setting the sentence stays word for word as it is.

The option labels carry the same promise in a less obvious form. ClientOptionLabel names both the guidance file and the client config file, so Codex reads "Codex (AGENTS.md + ~/.codex/config.toml)". When nothing is registered, the second file is not touched, and the label should read "Codex (AGENTS.md)". I prefer a separate GuidanceOptionLabel to cutting the existing strings at the plus sign, since that would tie behaviour to the punctuation of display text. The new switch keeps the same fallback to the enum name for a kind it does not list.

BuildClientOptions has to know which labels to use. I give it an optional guidanceOnly argument that defaults to false, so a call with only the selection compiles unchanged and gets the full labels. Reading the launch setting inside it would be shorter, but it would change the labels for any caller, including one that does register on explicit request. The first-time prompt knows that its own result will not be registered, so it is the right place to decide. The order of the options, their selected state and the last constructor argument do not change.

There is one consequence to accept. After a launch with the setting, a project can hold an enabled client that has guidance but no registration. That is exactly what was asked for, and a later ordinary launch runs the repair for it again. Whether the repair also adds a registration that was never there depends on the registration service, and I do not rely on it.

A test should use a recording registration service and run with the setting both on and off. With it on, opening a project that has enabled clients must produce no repair call, and applying a selection must write guidance, save the enabled set and make no install call. With it off, both calls must arrive with the same kinds as before. It is also worth pinning the picker labels in both modes, so that a new client kind is not added to one switch and forgotten in the other.

@@ -6,7 +6,8 @@
  * methods. Close handlers funnel into completion methods that clear pane content, refresh toolbar
  * state and return focus to the element that held it before the pane opened. Agent setup draws on
  * a fixed list of four client kinds, then applies guidance, saves the enabled set and registers
- * MCP, in that order.
+ * MCP, in that order. When the launch arguments ask to leave MCP alone, opening a project still
+ * takes the first two steps but neither repairs nor registers any client.
  */
 using System.IO;
 using Avalonia;
@@ -422,13 +423,16 @@
     {
         // The picker starts with no client selected. Cancelling or confirming an empty selection
         // changes nothing.
-        var options = BuildClientOptions(Array.Empty<McpClientKind>());
+        var leaveMcp = LaunchArguments.LeaveMcp;
+        var options = BuildClientOptions(Array.Empty<McpClientKind>(), guidanceOnly: leaveMcp);
         if (options.Count == 0)
             return;
 
-        var result = await AgentClientPickerDialog.ShowAsync(this, "Agent clients",
-            "Choose which AI clients should get Dodalu MCP guidance for this project. Dodalu will also register MCP for the selected clients when possible.",
-            options);
+        // The text promises registration only when ApplyAgentClientSelectionAsync will attempt it.
+        var message = leaveMcp
+            ? "Choose which AI clients should get Dodalu MCP guidance for this project. This session was started with MCP left alone, so no client will be registered."
+            : "Choose which AI clients should get Dodalu MCP guidance for this project. Dodalu will also register MCP for the selected clients when possible.";
+        var result = await AgentClientPickerDialog.ShowAsync(this, "Agent clients", message, options);
         if (result.Outcome != AgentClientPickerOutcome.Install || result.Selected.Count == 0)
             return;
 
@@ -447,14 +451,20 @@
         if (enabled.Count == 0)
             return;
 
-        try
-        {
-            await _mcpRegistration.RepairStaleRegistrationsAsync(enabled);
-        }
-        catch (Exception ex)
-        {
-            // A repair failure is only logged, and the guidance check still runs.
-            await DodaluLog.ErrorAsync("Could not repair stale MCP registrations", ex);
+        // The repair rewrites client registrations without asking, so it is skipped when the
+        // launch arguments ask to leave MCP alone. Guidance belongs to the project and is still
+        // checked below.
+        if (!LaunchArguments.LeaveMcp)
+        {
+            try
+            {
+                await _mcpRegistration.RepairStaleRegistrationsAsync(enabled);
+            }
+            catch (Exception ex)
+            {
+                // A repair failure is only logged, and the guidance check still runs.
+                await DodaluLog.ErrorAsync("Could not repair stale MCP registrations", ex);
+            }
         }
 
         // The prompt is skipped only when guidance is current and the stored version is at least
@@ -479,8 +489,9 @@
             // registration. An exception stops the remaining steps and is shown to the user.
             await _agentGuidance.ApplyGuidanceAsync(projectRoot, selected);
             await _agentGuidance.SaveEnabledClientsAsync(_projects, projectRoot, selected);
-            // An empty selection is still saved but registers nothing.
-            if (selected.Count > 0)
+            // An empty selection is still saved but registers nothing. The same holds for any
+            // selection when the launch arguments ask to leave MCP alone.
+            if (selected.Count > 0 && !LaunchArguments.LeaveMcp)
                 await _mcpRegistration.InstallOrUpdateAsync(selected);
         }
         catch (Exception ex)
@@ -490,11 +501,18 @@
         }
     }
 
-    private List<AgentClientOption> BuildClientOptions(IEnumerable<McpClientKind> selected)
+    /// <summary>
+    /// With guidanceOnly set, the labels leave out the client config files, because the caller
+    /// will not register MCP for the result.
+    /// </summary>
+    private List<AgentClientOption> BuildClientOptions(IEnumerable<McpClientKind> selected,
+        bool guidanceOnly = false)
     {
         var selectedSet = selected.ToHashSet();
         return AllClientKinds()
-            .Select(kind => new AgentClientOption(kind, ClientOptionLabel(kind), selectedSet.Contains(kind), true))
+            .Select(kind => new AgentClientOption(kind,
+                guidanceOnly ? GuidanceOptionLabel(kind) : ClientOptionLabel(kind),
+                selectedSet.Contains(kind), true))
             .ToList();
     }
 
@@ -510,6 +528,18 @@
     ];
 
     /// <summary>
+    /// Each label names only the project guidance file, for when no client is registered.
+    /// </summary>
+    private static string GuidanceOptionLabel(McpClientKind kind) => kind switch
+    {
+        McpClientKind.Codex => "Codex (AGENTS.md)",
+        McpClientKind.Cursor => "Cursor (.cursor/rules/dodalu.mdc)",
+        McpClientKind.Copilot => "Copilot / VS Code (.github/copilot-instructions.md)",
+        McpClientKind.Claude => "Claude Desktop (CLAUDE.md)",
+        _ => kind.ToString()
+    };
+
+    /// <summary>
     /// Each label names the files that kind touches. Enum values not listed fall back to their
     /// names.
     /// </summary>
